Test scripts can only control timing crudely. A button press always lasts exactly one frame, so nothing can check behaviour that needs a button held, such as auto-repeat or a long Start hold. Sitting idle for a set number of frames takes a hand-written loop, and a script cannot tell how many frames it has been running. The harness should let a script hold buttons for a chosen number of frames and then release them, wait a given number of frames, and read how many frames have passed since it started. Existing scripts must behave exactly as they do now.

The runner steps a test script once per frame, before the game's own Update. Each `yield return true` in the script hands one frame to the game. Besides the resets in `Update` and `Finish`, the only helpers that touch the pad are `Hold` and `Press`. `Hold` sets the pad state right away. `Press` holds the buttons for one frame, releases them, and yields one more frame. Anything longer has to be built from `Hold` and `Until`, as `ToMainMenu` does when it holds Start until the main menu appears. That works when there is a condition to wait on. It does not work when the thing under test is the length of the hold itself. It also does not work when a script wants to let a fixed number of frames pass and then inspect the state.

The missing piece is frame-level timing. I want three things that serve that one purpose. The first is a press with a chosen length. The second is a plain wait of N frames. The third is a counter of frames since the script started, so a script can assert how long something took.

For the press, I'll write a `PressFor(frames, buttons)` iterator. It holds the buttons, yields `frames` times, releases with `Hold()`, and yields once more. `Press` then just returns `PressFor(1, buttons)`. That gives the same sequence as today: hold, one frame, release, one frame. It also stays lazy, because `Press` hands back the iterator without starting it, so `Hold` still runs on the first `MoveNext` as before. I'd rather not add an overload of `Press` that takes an int. A `params Buttons[]` method next to an `int` overload would make calls hard to read and could catch mistaken arguments in odd ways. A separate name keeps `Press(Buttons.A)` and the `foreach` loops in the menu, play and save tests unchanged.

A press shorter than one frame makes no sense, so `PressFor` rejects `frames < 1` with an `ArgumentOutOfRangeException`. Because it is an iterator, the throw happens on the first `MoveNext`. In `Update` that lands in the catch around `mScript.MoveNext()`, which stores it in `mFailure` and finishes the script, so the test fails with that message. `Wait(frames)` is simpler. It yields `frames` times and leaves the pad untouched, and `Wait(0)` yields nothing at all. I don't treat a zero wait as an error, because a computed wait of zero is a reasonable thing for a script to ask for.

For the counter, I'll add a public `Frame` field next to `ExitRequested`, in the same style. It is set to 0 where the per-script state is reset, beside `ExitRequested = false`. It is incremented right after `mScript.MoveNext()` returns true. So `Frame` counts completed yields. While the script's code runs up to its first yield, `Frame` is 0. When the script resumes after its first yield, it reads 1, and so on. When `MoveNext` returns false or throws, nothing is incremented, which is fine because the script is finished. The field is only written on the game thread inside `Update`, and the script only reads it on that same thread, so it needs no `Volatile` handling, unlike `mPending`.

Here is an example. Today `Press(Buttons.DPadDown)` holds the button for one frame and releases it for one. A script that checks `Frame` before and after would see it rise by 2. With the new lines `Press(Buttons.DPadDown)` does exactly the same. `PressFor(10, Buttons.DPadDown)` holds for ten frames, releases for one, and moves `Frame` by 11. `PressFor(0, Buttons.A)` fails the test at its first step with "a press lasts at least one frame". `Wait(5)` moves `Frame` by 5 and leaves whatever `Hold` last set on the pad.

Nothing else has to change. `ChooseMenu`, `DropFromTheTop` and `ChooseKeyConfigConfirm` call `Press` and keep its one-frame behaviour. `Finish` still clears the pad, so a script that ends in the middle of a `PressFor` hold does not leak held buttons into the next test. `Frame` is reset at the start of every script, so a value left over from the previous test never shows through.

A test should pin down a few things. A plain `Press` advances `Frame` by exactly 2. `PressFor(n, …)` advances it by n + 1. `Wait(n)` advances it by n. `Frame` reads 0 before the first yield of a fresh script, even after an earlier script ran many frames. `PressFor` with a non-positive count fails the run with the argument error instead of hanging.

@@ -33,6 +33,9 @@
 
 		/// <summary>The game asked to end its run (the exit is held back for the next test).</summary>
 		public bool ExitRequested;
+
+		/// <summary>Frames the running script has yielded so far (0 until its first yield).</summary>
+		public int Frame;
 
 		GameRunner()
 		{
@@ -94,6 +97,7 @@
 				Global.currentSceneID = SceneID.NONE;
 				Global.nextSceneID = SceneID.TITLE;
 				ExitRequested = false;
+				Frame = 0;
 				Guide.ShownMessages.Clear();
 				mScript = mPending(this).GetEnumerator();
 				mPending = null;
@@ -104,6 +108,8 @@
 				try
 				{
 					more = mScript.MoveNext();
+					if (more)
+						Frame++;
 				}
 				catch (Exception e)
 				{
@@ -169,10 +175,26 @@
 		/// <summary>Presses and releases, a frame each.</summary>
 		public IEnumerable<bool> Press(params Buttons[] buttons)
 		{
+			return PressFor(1, buttons);
+		}
+
+		/// <summary>Holds the buttons for that many frames, then releases them for one.</summary>
+		public IEnumerable<bool> PressFor(int frames, params Buttons[] buttons)
+		{
+			if (frames < 1)
+				throw new ArgumentOutOfRangeException(nameof(frames), "a press lasts at least one frame");
 			Hold(buttons);
-			yield return true;
+			for (int i = 0; i < frames; i++)
+				yield return true;
 			Hold();
 			yield return true;
+		}
+
+		/// <summary>That many frames with the pad left as it is.</summary>
+		public IEnumerable<bool> Wait(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+				yield return true;
 		}
 
 		/// <summary>Frames until the condition holds; fails after the limit.</summary>
